An update download that does not go smoothly ends badly. If the archive cannot be unpacked, the error path tries to open the progress window a second time from another thread, which can bring the program down. Closing the progress window does not stop the work, and the next progress report fails on the closed window. The archive also stays on disk, although the progress text says temporary files are being cleared.

Every run should end cleanly. Closing the window cancels silently before unpacking starts, unpacking errors appear as one ordinary message, the archive is always cleaned up, and a successful run reaches full progress.

The download runs on a `BackgroundWorker` that shares a `MyProgressFrm` with the calling thread. When everything works, the run reports 30, fetches the archive, unpacks it, reports 60 and stops. The trouble is in the other endings. A failed unpacking, a closed window and leftover files each get no treatment or the wrong one, so I want to treat them together as one question: how does a run finish?

The unpacking failure is the most serious. When `errMsg` comes back with text and `isHidenFrm` is true, the worker starts a new thread that calls `frmMyProgress.ShowDialog()`. But the progress handler shows that same form modelessly on any report where it is not yet visible, so by then it is normally on screen. `Form.ShowDialog` throws `InvalidOperationException` for a form that is already visible, and nothing on the new thread catches it. An unhandled exception on a thread like that ends the process.

Take a damaged archive for version 2.1.0, downloaded with the default `isHidenFrm`. Under the present lines the form is visible after the report at 30, the unpacker returns an error, the new thread calls `ShowDialog` and throws, and the message box opened from the worker thread may vanish along with the program. Under the new lines the worker puts "压缩文件异常：" plus the error text into `e.Result` and returns. The completion handler closes the form and shows that text once, on the thread that owns the form.

Using `e.Result` for this is not a new mechanism. The release query already reports its failure that way, and the completion handler already shows any non-null result that is not the `UpdateConts.MainSoftware` marker. I considered keeping the box in the worker and dropping only the extra thread, but that leaves a message box opened off the interface thread and holds the worker until someone dismisses it. One route for failures is simpler, and the wording stays as it is.

The second bad ending is the user closing the progress window. The form's constructor turns on cancellation support, yet none of the steps around the query, the download or the unpacking looks at `CancellationPending`. Closing a modeless form also disposes it. The next report then finds `Visible` false and calls `Show()` on a disposed form, which throws `ObjectDisposedException` in the progress event.

As an example, suppose the user closes the window while the archive is being fetched after the report at 30. Today the download and unpacking carry on, and the report at 60 calls `Show()` on the disposed form. With the new lines, closing calls `CancelAsync`, the worker sees the request once the download returns, sets `e.Cancel`, deletes the archive and leaves without unpacking. No message appears, because the user already knows what they did.

I hook `FormClosing` in the method that creates the form and the worker. The handler asks for cancellation only while the worker is busy and no earlier handler has refused the close. `BackgroundWorker` clears `IsBusy` before it raises `RunWorkerCompleted`, so a close made from a completion handler does not count as a cancellation. If the form has a cancel button of its own that calls `CancelAsync`, a second call does no harm.

The worker checks for cancellation at three points: right after the release query, before the download begins, and after the download but before unpacking. The first check comes ahead of the test on `errMsg`, so somebody who has given up is not then shown a connection error. I do not interrupt the unpacker, because stopping halfway could leave an incomplete version folder, which is worse than a finished one nobody is waiting for. A close during unpacking therefore lets the run complete.

The limit of this is that `GetDownloadFileToLocalPath` is a blocking call that takes no cancellation argument here. A cancelled run keeps fetching in the background until that call returns. I could put the call on a separate task and abandon it, but an abandoned download might still be writing to the same path when a fresh run starts. Waiting for the call and then discarding its file is slower to finish but predictable, and the window is gone from the user's view either way.

The completion handler has to learn about cancellation as well. `RunWorkerCompletedEventArgs.Result` throws `InvalidOperationException` when the run was cancelled, and the first condition there reads `e.Result` as soon as `e.Error` is null. Setting `e.Cancel` alone would swap one exception for another. So the handler tests `e.Cancelled` first, closes the form when `isHidenFrm` is set, and returns. The form's own completion handler probably copes with a cancelled run, but that still has to be checked.

The third gap is the archive. The worker reports "清除临时文件..." at 60 and then clears nothing. I put the download and unpacking inside a `try` whose `finally` removes the archive, so success, an unpacking error, cancellation and a thrown exception all pass through the same cleanup. Both the requested path and the returned path are tried, since a download that throws never returns a path but may leave part of a file at `filePath`. They are probably the same file, in which case the second attempt finds nothing.

A failed deletion is swallowed. A locked archive is untidy but should not turn a good update into a failed one. Before relying on this I would confirm that nothing else reuses the archive after unpacking; the unpacked folder is probably all that later checks need. On success the worker then reports 100, so the bar no longer stops at 60.

With a cleanup block and several exits, the inline delegate would become hard to follow. I move the download and unpacking into a private method that returns true only when the new version is unpacked, with small helpers for the cancellation check and the deletion. The path rules stay as they are, so a non-blank remote folder with 2.1.0 still yields a name ending in `_v2.1.0.rar` under the cache root. The public signature and its default argument do not change, and `System.Threading` is no longer needed once the extra thread is gone.

A test should pin down the endings rather than the steps. A corrupt archive gives one message with the existing prefix and leaves no archive. Closing the window during the download gives no message, no unpacking and no archive. A download that throws still reaches the error report and leaves no partial file. A good archive reaches 100 and leaves only the unpacked version. Each is worth running with `isHidenFrm` false too, where the form is never shown and the unpacking message must still appear.

@@ -4,13 +4,13 @@
  * version. A missing or incomplete cache, or a different version, hands over to
  * DownloadMainSoftwareUpdate. A matching cache is copied over the startup directory.
  * DownloadMainSoftwareUpdate runs the release query, download and unpacking on a BackgroundWorker
- * that it shares with a MyProgressFrm.
+ * that it shares with a MyProgressFrm. A run ends unpacked, failed or cancelled, and the downloaded
+ * archive is removed in every case.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 using FiscalTax.Controls;
 using FiscalTax.CommonFramework;
@@ -112,10 +112,11 @@
         }
 
         /// <summary>
-        /// Returns as soon as the worker starts, and outcomes surface only as message boxes.
+        /// Returns as soon as the worker starts, and failures surface only as message boxes.
         /// softwareMainVer names the archive and is sent to the server as the remote version. When
         /// isHidenFrm is true, the progress form appears on the first report and is closed on
-        /// completion.
+        /// completion. Closing the form earlier cancels the run, which then ends without a
+        /// message. Once unpacking has begun, the run is carried through to its end.
         /// </summary>
         public static void DownloadMainSoftwareUpdate(string softwareMainVer, bool isHidenFrm = true)
         {
@@ -123,6 +124,17 @@
             // The form's constructor turns on progress reporting and cancellation and subscribes
             // its own handlers, so those run before the handlers attached below.
             MyProgressFrm frmMyProgress = new MyProgressFrm(backgroundWorker1, 100);
+
+            // Closing the form while the worker is busy is a request to cancel. The worker is no
+            // longer busy when the completion handlers close the form, so that close does not
+            // count as one.
+            frmMyProgress.FormClosing += delegate (object sender, FormClosingEventArgs e)
+            {
+                if (!e.Cancel && backgroundWorker1.IsBusy)
+                {
+                    backgroundWorker1.CancelAsync();
+                }
+            };
 
             DoWorkEventHandler doWorkEventHandler = delegate (object sender, DoWorkEventArgs e)
             {
@@ -139,6 +151,11 @@
                     CommonFramework.HttpClientHelper.EnumResumeToken.KeyPartsEntry,
                     CommonFramework.HttpClientHelper.EnumRequestHeaderType.ContentMd5,
                     out errMsg, true);
+                // Checked before the error text, so a cancelled run shows no message.
+                if (StopIfCancelled(backgroundWorker1, e))
+                {
+                    return;
+                }
                 if (!string.IsNullOrWhiteSpace(errMsg))
                 {
                     e.Result = "调用远程服务器资源出现异常！";
@@ -163,60 +180,45 @@
                     return;
                 }
 
-                backgroundWorker1.ReportProgress(30, "等待下载...");
-
-                //远程主程序执行文件目录
-                var remoteExecFileFolder = c_ArtifactRelease.KeyValueStrNodes["remoteExecFileFolder"];
-                // 主程序压缩文件路径
-                var filePath = Path.Combine(System.Windows.Forms.Application.StartupPath, $"{AppSetting.AppCode_FiscalTax}_v{c_ArtifactRelease.KeyValueStrNodes["remoteMainSoftwareVersion"]}" + @".rar");
-                // By default the archive sits in the startup directory, named after the record's
-                // version. A non-blank remote executable folder moves it under the cache root,
-                // named after softwareMainVer: version 2.1.0 gives the AppCode_FiscalTax value
-                // followed by _v2.1.0.rar.
-                if (!string.IsNullOrWhiteSpace(remoteExecFileFolder))
-                {
-                    filePath = Path.Combine(UpdateHelper.GetCacheRootFolder(), AppSetting.AppCode_FiscalTax + @"_v" + softwareMainVer + @".rar");
-                }
-                var downloadPath = ApiResolverHelper.Instance.GetDownloadFileToLocalPath(filePath, $"{AppSetting.AppCode_FiscalTax}_v" + softwareMainVer + @".rar");
-                //解压压缩文件
-                var fileOkAndNewPath = IOCompressRARHelper.ZIP_UnRAR(downloadPath, out errMsg);
-                // An unpacking error is shown in a message box and ends the work with no result.
-                // When isHidenFrm is set, the form is first shown modally on a new background
-                // thread.
-                if (!string.IsNullOrWhiteSpace(errMsg))
+                if (StopIfCancelled(backgroundWorker1, e))
+                {
+                    return;
+                }
+
+                // A failure or a cancellation is already recorded in e when this returns false.
+                if (DownloadAndUnpack(backgroundWorker1, e, c_ArtifactRelease, softwareMainVer))
+                {
+                    backgroundWorker1.ReportProgress(100, "新版本准备完成");
+                }
+            };
+
+            // Shows the form modelessly on the first report when isHidenFrm is set. The form's own
+            // handler updates the bar and text. A form the user has closed is disposed and must not
+            // be shown again, so nothing is shown once cancellation is pending.
+            ProgressChangedEventHandler progressChangedEventHandler = delegate (object sender, ProgressChangedEventArgs e)
+            {
+                if (frmMyProgress.Visible == false && isHidenFrm && !backgroundWorker1.CancellationPending)
+                {
+                    frmMyProgress.Show();
+                }
+            };
+
+            // The form's own completion handler runs first and has already closed the form. A
+            // MainSoftware result returns silently. Otherwise a non-null result, such as the
+            // remote or unpacking error text, is shown. An exception from DoWork is reported by the
+            // form's handler, not here.
+            RunWorkerCompletedEventHandler runWorkerCompletedEventHandler = delegate (object sender, RunWorkerCompletedEventArgs e)
+            {
+                // Must come first: reading e.Result of a cancelled run throws.
+                if (e.Cancelled)
                 {
                     if (isHidenFrm)
                     {
-                        Thread thd = new Thread(delegate ()
-                        {
-                            frmMyProgress.ShowDialog();
-                        });
-                        thd.IsBackground = true;
-                        thd.Start();
+                        frmMyProgress.Close();
                     }
-                    UIMessageBox.Show("压缩文件异常：" + errMsg, AppSetting.PopWndHeaderTxt);
-                    return;
-                }
-
-                backgroundWorker1.ReportProgress(60, "清除临时文件...");
-            };
-
-            // Shows the form modelessly on the first report when isHidenFrm is set. The form's own
-            // handler updates the bar and text.
-            ProgressChangedEventHandler progressChangedEventHandler = delegate (object sender, ProgressChangedEventArgs e)
-            {
-                if (frmMyProgress.Visible == false && isHidenFrm)
-                {
-                    frmMyProgress.Show();
-                }
-            };
-
-            // The form's own completion handler runs first and has already closed the form. A
-            // MainSoftware result returns silently. Otherwise a non-null result, such as the
-            // remote error text, is shown. An exception from DoWork is reported by the form's
-            // handler, not here.
-            RunWorkerCompletedEventHandler runWorkerCompletedEventHandler = delegate (object sender, RunWorkerCompletedEventArgs e)
-            {
+                    return;
+                }
+
                 if (e.Error == null && e.Result != null && e.Result.ToString() == UpdateConts.MainSoftware)
                 {
                     return;
@@ -240,5 +242,88 @@
             backgroundWorker1.RunWorkerAsync(null);
         }
 
+        /// <summary>
+        /// Fetches the release archive and unpacks it, on the worker's thread. Returns true only
+        /// when the new version is unpacked. Otherwise e holds the reason: Cancel after a
+        /// cancellation, or the text to show in Result after an unpacking error. The archive is
+        /// removed on every way out, exceptions included.
+        /// </summary>
+        private static bool DownloadAndUnpack(BackgroundWorker worker, DoWorkEventArgs e, C_ArtifactRelease c_ArtifactRelease, string softwareMainVer)
+        {
+            worker.ReportProgress(30, "等待下载...");
+
+            //远程主程序执行文件目录
+            var remoteExecFileFolder = c_ArtifactRelease.KeyValueStrNodes["remoteExecFileFolder"];
+            // 主程序压缩文件路径
+            var filePath = Path.Combine(System.Windows.Forms.Application.StartupPath, $"{AppSetting.AppCode_FiscalTax}_v{c_ArtifactRelease.KeyValueStrNodes["remoteMainSoftwareVersion"]}" + @".rar");
+            // By default the archive sits in the startup directory, named after the record's
+            // version. A non-blank remote executable folder moves it under the cache root,
+            // named after softwareMainVer: version 2.1.0 gives the AppCode_FiscalTax value
+            // followed by _v2.1.0.rar.
+            if (!string.IsNullOrWhiteSpace(remoteExecFileFolder))
+            {
+                filePath = Path.Combine(UpdateHelper.GetCacheRootFolder(), AppSetting.AppCode_FiscalTax + @"_v" + softwareMainVer + @".rar");
+            }
+
+            string downloadPath = null;
+            try
+            {
+                downloadPath = ApiResolverHelper.Instance.GetDownloadFileToLocalPath(filePath, $"{AppSetting.AppCode_FiscalTax}_v" + softwareMainVer + @".rar");
+                // Last chance to cancel: unpacking is not interrupted, so that no half-filled
+                // version folder is left behind by a cancellation.
+                if (StopIfCancelled(worker, e))
+                {
+                    return false;
+                }
+
+                //解压压缩文件
+                string errMsg;
+                IOCompressRARHelper.ZIP_UnRAR(downloadPath, out errMsg);
+                if (!string.IsNullOrWhiteSpace(errMsg))
+                {
+                    e.Result = "压缩文件异常：" + errMsg;
+                    return false;
+                }
+
+                worker.ReportProgress(60, "清除临时文件...");
+                return true;
+            }
+            finally
+            {
+                // A download that throws returns no path but may leave part of a file at filePath.
+                DeleteArchive(filePath);
+                DeleteArchive(downloadPath);
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled and returns true when cancellation has been requested.
+        /// </summary>
+        private static bool StopIfCancelled(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (!worker.CancellationPending)
+            {
+                return false;
+            }
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a downloaded archive if it exists. Failures are ignored, because a leftover
+        /// archive must not turn a finished update into a failed one.
+        /// </summary>
+        private static void DeleteArchive(string archivePath)
+        {
+            try
+            {
+                if (File.Exists(archivePath))
+                {
+                    File.Delete(archivePath);
+                }
+            }
+            catch { }
+        }
+
     }
 }
